Meeting recordings whose file names begin with a date and a 12-hour time get the wrong session date. The AM or PM after the time is ignored, so "11.14.2012 2.27 PM Weekly sync" is dated 02:27 instead of 14:27, and 12.05 AM lands just after noon. A time written as "2.27PM" is dropped altogether, and "5 PM" moves the date five days on. We want the date to honour the AM or PM in all these spellings, in either letter case, so that sessions sort under the time they really took place. Names without a marker must give the date they give today.

The name is split on spaces, the first piece is taken as the date and the second as the time. Dots in the time piece become colons, `TimeSpan.TryParse` reads it, and the result is added to the parsed date. The third piece, where AM or PM normally stands, is never looked at, although the example in the comment above the split carries an AM. A `TimeSpan` is a length of time and not a clock reading, so nothing in that parse could tell morning from afternoon.

Take "11.14.2012 2.27 PM Weekly sync" on a machine whose culture reads the date month first. The time piece becomes "2:27", which parses to two hours and twenty-seven minutes, and the sum is 02:27 on 14 November. The conversion to UTC then treats that as local time, so the whole error of twelve hours carries through. With the marker honoured the sum is 14:27. For "11.14.2012 12.05 AM Weekly sync" the present result is 12:05 and the right one is 00:05. The existing example at 10.27 AM is correct today only because the morning hours before noon read the same on both clocks.

Two neighbouring spellings go wrong in other ways. In "2.27PM" the marker is glued to the time, the parse of "2:27PM" fails, and the session is left at midnight. In "5 PM" the time piece is just "5", and `TimeSpan.TryParse` reads a bare whole number as days, so the date moves from 14 to 19 November. If I only looked at the third piece I would leave the first spelling broken. If I only cut a glued marker off, "5PM" would go from midnight to five days later, which is worse than now. So a bare number that comes with a marker has to be read as an hour.

The obvious alternative is to join the pieces and give them to `DateTime.TryParse`, which knows about AM and PM. I don't want that here. It would bring the culture's own designators into play, and cultures with a 24-hour clock may not define any, while the marker in the file name is plain English text. It would also change how names without a marker are read, because the date and the time are parsed separately today and a time that cannot be read still leaves a usable date. Keeping the `TimeSpan` parse and correcting its result afterwards limits the effect to names that carry a marker.

I split the work into two small private helpers. `TakeTimeMarker` finds the marker, either at the end of the time piece or as the whole of the next piece, and leaves the time piece in a form the existing parse accepts. `ApplyTimeMarker` moves the parsed time onto the 24-hour clock. The arithmetic is to take the hour modulo twelve and add twelve for PM, which covers both twelve o'clock cases without special branches: 12 AM gives 0 and 12 PM gives 12.

The comparison ignores case and is ordinal, so "pm" works and the machine's language has no say in it. An ordinary title word can end in the same letters: in "11.14.2012 Team sync" the second piece is "Team", which ends in "am". Cutting it to "Te" does no harm, because "Te:00" is no more a time than "Team" was, and the date stays at midnight as now. A piece that is nothing but "PM" is not cut, so cutting a marker never leaves an empty time.

A marker can also contradict the time, as in "14.27 PM". The hour is already on the 24-hour clock there, and adding twelve would push the session into the next day. I apply the marker only when the hour lies between 1 and 12 and the parse gave no whole days, and otherwise leave the parsed time alone. So 14.27 PM stays 14:27, and 0.27 AM stays 00:27. Minutes and seconds pass through, since only the difference in hours is added.

Names with no marker have to take the same path as before. `TakeTimeMarker` then returns null without touching the time piece, and `ApplyTimeMarker` returns the time it was given. A two-piece name needs care, because there is no third piece to read, so the next piece is only looked up when the array is long enough.

The method's signature does not change. The recorder service creates the worker and calls `RunInService`, so it needs nothing new. Sessions already handed over probably keep the date they were given, and I don't attempt to correct them.

A test should pin 2.27 PM to 14:27, 12.05 AM to 00:05 and 12.05 PM to 12:05, each compared after conversion to UTC. It should also cover "2.27PM", "5 PM", "5PM" and a lower-case marker, and keep 10.27 AM, 14.27 without a marker, 14.27 PM and "Team sync" at the values they give now. The date piece depends on the current culture, so the test should set one that reads the month first.

@@ -43,6 +43,12 @@
         private string talmevelSiteFQDN;
         private Guid talmevelFolderId;
         private SafeTimer watchFolderTimer;
+        /// <summary>
+        /// The markers of a 12-hour time in a recording name. They are plain text in the file
+        /// name, so they do not depend on the current culture.
+        /// </summary>
+        private const string MorningMarker = "AM";
+        private const string AfternoonMarker = "PM";
 
         public VideoWatchFolderWorker()
         {
@@ -269,12 +275,16 @@
             date = DateTime.UtcNow;
 
             // Example name "11.14.2012 10.27 AM GoToMeeting"
+            // The AM or PM may also be attached to the time, as in "10.27AM", or be missing, in
+            // which case the time is read as a 24-hour time.
             var dateTimeParts = sessionName.Split(' ');
             if (dateTimeParts.Length >= 2) // The above format separates date and time with a space, but the meeting title may also be separated with a space
             {
                 var datePart = dateTimeParts[0];
                 var timePart = dateTimeParts[1];
                 timePart = timePart.Replace('.', ':');
+                var partAfterTime = dateTimeParts.Length > 2 ? dateTimeParts[2] : null;
+                var timeMarker = TakeTimeMarker(ref timePart, partAfterTime);
                 DateTime dateTime;
                 // If the time part fails to parse, the date still counts, at midnight, and true is
                 // returned.
@@ -283,7 +293,7 @@
                     TimeSpan time;
                     if (TimeSpan.TryParse(timePart, out time))
                     {
-                        dateTime = dateTime.Add(time);
+                        dateTime = dateTime.Add(ApplyTimeMarker(time, timeMarker));
                     }
 
                     date = dateTime.ToUniversalTime();
@@ -292,6 +302,57 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Finds the AM or PM that belongs to timePart, either at its end or as the whole of the
+        /// next part, and returns null if there is none. When a marker is found, timePart is left
+        /// without it and in a form that TimeSpan reads as hours and minutes.
+        /// </summary>
+        private static string TakeTimeMarker(ref string timePart, string partAfterTime)
+        {
+            string foundMarker = null;
+            foreach (var marker in new[] { MorningMarker, AfternoonMarker })
+            {
+                if (timePart.Length > marker.Length
+                    && timePart.EndsWith(marker, StringComparison.OrdinalIgnoreCase))
+                {
+                    timePart = timePart.Substring(0, timePart.Length - marker.Length);
+                    foundMarker = marker;
+                    break;
+                }
+                if (string.Equals(partAfterTime, marker, StringComparison.OrdinalIgnoreCase))
+                {
+                    foundMarker = marker;
+                    break;
+                }
+            }
+
+            // TimeSpan reads a bare "5" as five days, but "5 PM" means an hour.
+            if (null != foundMarker && timePart.IndexOf(':') < 0)
+            {
+                timePart += ":00";
+            }
+
+            return foundMarker;
+        }
+
+        private static TimeSpan ApplyTimeMarker(TimeSpan time, string timeMarker)
+        {
+            // A time such as 14:27 PM is already on the 24-hour clock, so its marker is ignored.
+            if (null == timeMarker || time.Days != 0 || time.Hours < 1 || time.Hours > 12)
+            {
+                return time;
+            }
+
+            // 12 AM is hour 0 and 12 PM is hour 12.
+            var hours = time.Hours % 12;
+            if (timeMarker == AfternoonMarker)
+            {
+                hours += 12;
+            }
+
+            return time.Add(TimeSpan.FromHours(hours - time.Hours));
         }
 
         private bool GetSkypeWatchFolder(out string watchFolder)
